The pause popup's entry and exit animations each spell out the same scrim fade, text fade and text slide, so any change to timing or easing has to be made twice and the two can easily drift apart. The code that fills in the device name and icon also repeats itself across both branches, and the class carries an exit override that adds nothing. Please simplify this so each piece of behaviour is stated once. Players must see exactly what they see today, and other code must be able to enter, exit and close the popup as before.

AnimateIn and ClosePopup are mirror images, but the code does not say so. Both fade _scrim and _textParentCanvasGroup with a target of 0, the same _fadeTime and the same _fadeEase, and the only difference is that the entry calls From on each tween. Both then slide _textParent with a relative DOAnchorPosY over _textMoveTime, differing in the sign of the distance and in the ease. Somebody who changes how the scrim fades has to remember two fade statements across two methods, and a missed one gives an entry and an exit that no longer match.

The device label has a smaller version of the same problem. Each branch on SOLBEZO.HasLocalSecondaryDisplay assigns _connectedDeviceText.text and then calls SetupDeviceIcon, and the two icon calls differ only in their first argument, which is false with a local secondary display and true without one. That argument is simply the negation of the condition. Separately, the ExitScreen override only calls base.ExitScreen, so anyone reading the class stops to look for behaviour that is not there.

I want one method that fades the scrim and text together, taking a flag for the direction, and one that slides the text by a signed distance with a given ease. The fade method builds both tweens towards 0 and calls From on them only when fading in. The slide method returns its tween, because ClosePopup still has to attach HandleAnimateOutComplete to it. The entry ignores the returned value, just as it ignores the result of DOAnchorPosY today.

A single method playing the whole animation in either direction is tempting, but the two sides are not fully symmetric: the entry shifts the text down before sliding it, and the exit removes the popup's state at the end. Folding those into one body would bring back branches that the split avoids. Playing the entry tweens backwards on close is another option, but it would apply the entry's ease to the exit slide, whereas _textMoveOutEase is set separately. Two small helpers keep those differences where they belong, in the callers.

The one reordering to think about is that From now comes after SetEase rather than before it. From turns the tween round and puts the target at its starting value straight away, while SetEase only records the curve, so the order of the two does not matter as long as both happen before the tween starts playing. They do, since the helper makes both calls in the same pass that creates the tweens. The scrim and text therefore still drop to alpha 0 at once on entry. SetRelative stays ahead of SetEase in the slide, as now.

Take a scrim authored at alpha 0.6 and text resting at y 40 with a move distance of 25. Today the entry takes the scrim from 0 to 0.6 and the text from 15 to 40, and the close takes them from 0.6 to 0 and from 40 to 15. With the helpers, FadeContents(true) and a slide of 25 give the first pair, and FadeContents(false) and a slide of -25 give the second. Subtracting a vector of 0 and 25 from the anchored position leaves x alone, as building a fresh vector does now.

For the label, a connected device called "Living Room" with no local secondary display gives "LIVING ROOM" and an icon set up with true, false, true, both before and after. With a local secondary display the name comes from DeviceHelper.GetDeviceName without upper-casing, and the icon gets false, false, true. A conditional expression evaluates only the chosen side, so GetConnectedDeviceOption is still not touched in that case. The text is still assigned before the icon is set up.

Dropping the ExitScreen override leaves callers reaching the base method directly, which is all the override does. The screen flow state for this popup calls ClosePopup with no arguments, and that signature stays. A play mode test should pin the alphas and the text's y just after entry, at rest and after closing, the name and icon arguments in both display cases, and the state being removed when the text slide completes even if _fadeTime is longer than _textMoveTime.

@@ -53,11 +53,6 @@
 		AnimateIn();
 	}
 
-	public override void ExitScreen()
-	{
-		base.ExitScreen();
-	}
-
 	#endregion
 
 	#region Animation Functions
@@ -67,38 +62,49 @@
 	{
 		// A local secondary display means the label names this device; otherwise it names the
 		// connected device in upper case.
-		if (SOLBEZO.HasLocalSecondaryDisplay())
-		{
-			_connectedDeviceText.text = DeviceHelper.GetDeviceName();
-			_connectedDeviceImage.SetupDeviceIcon(false, false, true);
-		}
-		else
-		{
-			_connectedDeviceText.text = SOLBEZO.GetConnectedDeviceOption().deviceDisplayName.ToUpper();
-			_connectedDeviceImage.SetupDeviceIcon(true, false, true);
-		}
-		
-		// From runs both fades from alpha 0 up to the alpha authored in the prefab.
-		_scrim.DOFade(0f, _fadeTime).From().SetEase(_fadeEase);
-		_textParentCanvasGroup.DOFade(0f, _fadeTime).From().SetEase(_fadeEase);   
+		bool namesThisDevice = SOLBEZO.HasLocalSecondaryDisplay();
+		_connectedDeviceText.text = namesThisDevice
+			? DeviceHelper.GetDeviceName()
+			: SOLBEZO.GetConnectedDeviceOption().deviceDisplayName.ToUpper();
+		_connectedDeviceImage.SetupDeviceIcon(!namesThisDevice, false, true);
+
+		FadeContents(true);
 		// The text is offset down and then slid up by a relative amount: y 40 with distance 25
 		// starts at 15 and ends at 40.
-		_textParent.anchoredPosition = new Vector2(_textParent.anchoredPosition.x, _textParent.anchoredPosition.y - _textMoveDistance);
-		_textParent.DOAnchorPosY(_textMoveDistance, _textMoveTime).SetRelative().SetEase(_textMoveInEase);
+		_textParent.anchoredPosition -= new Vector2(0f, _textMoveDistance);
+		SlideText(_textMoveDistance, _textMoveInEase);
 	}
 
 	// Public function to allow hiding of this popup when connections are restored.
 	public void ClosePopup()
 	{
-		_scrim.DOFade(0f, _fadeTime).SetEase(_fadeEase);
-		_textParentCanvasGroup.DOFade(0f, _fadeTime).SetEase(_fadeEase);
+		FadeContents(false);
 		// Removal waits only on the text move, not on the fades.
-		_textParent.DOAnchorPosY(-_textMoveDistance, _textMoveTime).SetRelative().SetEase(_textMoveOutEase).OnComplete(HandleAnimateOutComplete);
+		SlideText(-_textMoveDistance, _textMoveOutEase).OnComplete(HandleAnimateOutComplete);
 	}
 
 	protected void HandleAnimateOutComplete()
 	{
 		ScreenFlowStateMachine.Doubleton(_displayType).RemoveState(_screenFlowState);
+	}
+
+	// Fades the scrim and the text together. Fading in runs from alpha 0 up to the alpha authored
+	// in the prefab; fading out runs from the current alpha down to 0.
+	protected void FadeContents(bool fadeIn)
+	{
+		Tweener scrimFade = _scrim.DOFade(0f, _fadeTime).SetEase(_fadeEase);
+		Tweener textFade = _textParentCanvasGroup.DOFade(0f, _fadeTime).SetEase(_fadeEase);
+		if (fadeIn)
+		{
+			scrimFade.From();
+			textFade.From();
+		}
+	}
+
+	// Slides the text vertically by a distance relative to its current position.
+	protected Tweener SlideText(float distance, Ease ease)
+	{
+		return _textParent.DOAnchorPosY(distance, _textMoveTime).SetRelative().SetEase(ease);
 	}
 
 	#endregion
